Plate analysis stops with an exception whenever the number of detected fiducials differs from the designed number. One speck of dirt that looks like a fiducial, or a plate marked slightly too thin or too heavy, is enough to lose the whole measurement. The analysis should carry on when the right set of fiducials can be singled out clearly by size, and fail exactly as it does today when it cannot. Plates that already give the right count must behave as before. After a run, callers need to see whether the set was recovered and how many detections were discarded, and the log should warn about it.

DetectFiducials asks the processor for fiducials whose size ratio lies between 0.90 and 1.10, and then compares the count with the number of designed positions. Any difference ends in an ArgumentException. The check itself is sound, because the mapping to expected positions needs one detection for each designed one. What is missing is any attempt to reach the right set before giving up.

There are two ways to miss the count. A surplus means that something other than a fiducial passed the size limits, such as dirt or a stray mark. A shortage means that real fiducials fell outside the limits, most likely because the marking came out thin or heavy, or that they are not on the image at all. The first two can often be repaired from what the processor already reports; the last cannot, and must keep failing.

The one property of a detection that this code already relies on is Scale. Fiducials on one plate have one design diameter and one mark width, since both are passed as single values to FindFiducials. So their scales should lie close together, even when the whole group is shifted away from 1.0. An artefact has no reason to share that scale. Likeness of scale is therefore a better criterion than closeness to 1.0.

That rules out the simplest idea, which is to narrow the limits around 1.0 until the count fits. Suppose the real fiducials sit at 1.06 and a speck sits at 1.00: narrowing drops the real ones first. Widening the default limits for every plate is no better, because it lets more artefacts in on images that work today. I also don't want to pick a subset by position, because I would first have to check what FeatureResult offers there, and before the fit the positions are probably still in image coordinates.

So I keep the first search as it is, with the same limits, and only act when the count is wrong. With a surplus I work on the detections already at hand. With a shortage I search once more between 0.80 and 1.20. In both cases the candidates go through the same selection: sort by scale, and take the run of the designed length with the smallest spread.

The selection has to refuse when the answer is open to doubt, since a wrong calibration is worse than a failed one. The spread of the chosen group may be at most 0.05. The nearest discarded detection must be farther away than both 0.02 and the group's own spread. The candidates must number fewer than twice the designed count, because otherwise a second complete group could exist and the choice would be arbitrary. Recovery also needs at least three designed fiducials, as with one or two there is hardly a group to compare against.

Take a plate with four designed fiducials and detections at 0.99, 1.00, 1.00, 1.01 and 0.92. Under the present lines the count is five, and the analysis throws "Number of fiducials (=5) doesn't match expected number of 4". Under the new lines the tightest run of four goes from 0.99 to 1.01, a spread of 0.02, and the discarded one lies 0.07 away. The four are kept, the recovery is recorded and the rejected count is 1.

Now take four fiducials marked thin, at 0.87, 0.88, 0.89 and 0.91. Assuming the processor honours its limits, the present search returns only the last one, and the exception reports 1 instead of 4. The second search finds all four, their spread is 0.04, and nothing is discarded, so the set is accepted. Their mean is 0.8875, which is below 0.90, so the existing scale warning fires as well. That is right: the operator should look at the marking even though the measurement goes ahead.

The second search needs the spread limit even when its count is exactly right. If three fiducials are found at 1.00, the fourth is missing and a speck sits at 0.82, the wider search returns four detections, but their spread is 0.18 and they are refused. Without that limit the matching number alone would pass a speck off as a fiducial.

When recovery gives up, RecoverFiducials returns the array from the first search untouched. The scale check and the count check then see what they see now, so the exception carries the same type, text and count. I prefer this to throwing from inside the recovery, because callers may already show that message, and the number in it should keep referring to the normal limits. The only new trace in that case is in the log.

The selected fiducials come back in the order in which the processor found them, not in the sorted order. I do not know that MapExpectedPositions depends on order, but keeping it costs nothing: the sorted copy only yields the lower and upper scale of the group, and the candidates are filtered by those. Because the gap to any discarded detection is larger than zero, the filter returns exactly the designed number, even if several fiducials share one scale.

Callers should not have to read the log to learn that a result rests on a recovered set. Two read-only properties on the analyzer tell whether that happened and how many detections were left out. Analyze resets both alongside IsValid and the tables, so nothing carries over from an earlier image. If a later step throws after a recovery, they can still be set while IsValid is false, so the comment on them says they count only together with a valid result. A last warning after the summary puts the same fact next to the verdict.

MultiFieldXYPlateAnalyzer overrides the parameterless DetectFiducials and passes its own mirroring flag to the overload that takes one. Placing the recovery in that overload means it gains the same behaviour with no change of its own, and the signatures stay as they are. What still has to be checked is that FindFiducials can be called twice on one opened image without side effects, which is probably so, and how strictly the rigid fit treats a fiducial that lies off its designed position.

Tests should pin the selection first: the two examples above, a speck at 0.97 beside a group from 0.99 to 1.01, which must be refused because the gap is no more than 0.02, and eight detections for four designed positions, which must be refused as well. Beyond that, a matching count must trigger no second search and leave both properties at their defaults, and an unrecoverable mismatch must give the present exception text with the count of the first search. A second Analyze call on a clean image after a recovered one should show the properties reset.

@@ -5,6 +5,10 @@
  * classes do their own measurement, scale errors and error tables, and the result is then judged
  * against the pass criteria. The image processor is created and disposed within each Analyze call,
  * so the virtual hooks may only use it while Analyze is running.
+ *
+ * When the number of fiducials found differs from the design, the detection tries to single out the
+ * right set by size, since all fiducials of one plate are marked alike. If that leaves any doubt,
+ * the analysis fails.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,29 @@
 {
     public abstract class PlateAnalyzer : Analyzer
     {
+        /// <summary>
+        /// Limits for the ratio of found to designed fiducial size on a normal image.
+        /// </summary>
+        private const double MinFiducialScale = 0.90;
+        private const double MaxFiducialScale = 1.10;
+        /// <summary>
+        /// Wider limits, only used for a second search when the normal one finds too few fiducials.
+        /// </summary>
+        private const double MinRelaxedScale = 0.80;
+        private const double MaxRecoveryScale = 1.20;
+        /// <summary>
+        /// Largest difference in scale within a recovered set of fiducials.
+        /// </summary>
+        private const double MaxRecoveredSpread = 0.05;
+        /// <summary>
+        /// A discarded detection must differ from the recovered set by more than this.
+        /// </summary>
+        private const double MinRejectedGap = 0.02;
+        /// <summary>
+        /// With fewer designed fiducials than this there is no group to compare sizes against.
+        /// </summary>
+        private const int MinFiducialsForRecovery = 3;
+
         protected readonly Plate _plate;
         protected ImageContainer _imageContainer;
         protected TransformationResult _transformationResult;
@@ -25,6 +52,17 @@
         /// </summary>
         protected ImageProcessor _processor = null;
 
+        /// <summary>
+        /// True if the first search gave the wrong number of fiducials and the set was recovered by
+        /// size. Like the other results, only meaningful while IsValid is true.
+        /// </summary>
+        public bool FiducialsRecovered { get; private set; }
+
+        /// <summary>
+        /// Number of detections discarded during recovery; zero if nothing was recovered.
+        /// </summary>
+        public int RejectedFiducialCount { get; private set; }
+
         public PlateAnalyzer(WorkspaceSetup workspaceSetup, SettingsBase calibrationSettings, Plate plate)
             : base(workspaceSetup, calibrationSettings)
         {
@@ -46,26 +84,29 @@
         protected virtual FeatureResult[] DetectFiducials(bool isMirrored)
         {
             var expectedFiducials = _plate.DesignParameters.FiducialPositions.ToArray();
-            double minThreshold = 0.90;
-            double maxThreshold = 1.10;
-
-            // The 0.90 to 1.10 bounds are passed on to the processor as the allowed size ratio,
-            // and the same bounds are used again below to check the average scale.
-            var fiducials = _processor.FindFiducials(_plate.DesignParameters.FiducialDiameter, _plate.MarkSettings.MarkWidth, minThreshold, maxThreshold).ToArray();
+
+            // The normal limits are passed on to the processor as the allowed size ratio, and the
+            // same limits are used again below to check the average scale.
+            var fiducials = FindFiducials(MinFiducialScale, MaxFiducialScale);
+            if (fiducials.Length != expectedFiducials.Length)
+            {
+                fiducials = RecoverFiducials(fiducials, expectedFiducials.Length);
+            }
+
             if (fiducials.Length > 0)
             {
                 var scale = fiducials.Average(n => n.Scale);
                 // A mean scale outside the band only logs a warning and does not stop the
                 // analysis.
-                if ((scale <= minThreshold) || (scale >= maxThreshold))
+                if ((scale <= MinFiducialScale) || (scale >= MaxFiducialScale))
                 {
                     Calibrations.MarkerAPI.Logger.Warn($"Fiducials found with a scale outside of the expected limits ({scale:F6}).");
                 }
             }
 
             // The count is checked before mapping, because mapping to expected positions needs
-            // exactly one detected fiducial for each designed one; any mismatch ends the analysis
-            // with an exception.
+            // exactly one detected fiducial for each designed one; a mismatch that the recovery
+            // could not resolve ends the analysis with an exception.
             if (fiducials.Length != expectedFiducials.Length)
             {
                 throw new ArgumentException($"Number of fiducials (={fiducials.Length}) doesn't match expected number of {expectedFiducials.Length}");
@@ -73,6 +114,40 @@
             _processor.MapExpectedPositions(fiducials, expectedFiducials, isMirrored);
 
             return fiducials;
+        }
+
+        private FeatureResult[] FindFiducials(double minScale, double maxScale)
+        {
+            return _processor.FindFiducials(_plate.DesignParameters.FiducialDiameter, _plate.MarkSettings.MarkWidth, minScale, maxScale).ToArray();
+        }
+
+        /// <summary>
+        /// Tries to get the expected number of fiducials after a search that gave another number.
+        /// Returns the given detections unchanged if no set stands out clearly.
+        /// </summary>
+        private FeatureResult[] RecoverFiducials(FeatureResult[] detected, int expectedCount)
+        {
+            if (expectedCount < MinFiducialsForRecovery)
+                return detected;
+
+            // A surplus is resolved among the detections at hand. Only a shortage needs a second
+            // search, as the missing fiducials may be marked too thin or too heavy.
+            var candidates = detected;
+            if (detected.Length < expectedCount)
+            {
+                candidates = FindFiducials(MinRelaxedScale, MaxRecoveryScale);
+            }
+
+            var selected = SelectAlikeFiducials(candidates, expectedCount);
+            if (selected == null)
+            {
+                Calibrations.MarkerAPI.Logger.Warn($"No clear set of {expectedCount} fiducials among {candidates.Length} candidate(s).");
+                return detected;
+            }
+
+            FiducialsRecovered = true;
+            RejectedFiducialCount = candidates.Length - selected.Length;
+            return selected;
         }
 
         protected virtual FeatureResult[] DetectFiducials()
@@ -128,6 +203,41 @@
 
         protected abstract void CalculateErrorTables();
 
+        /// <summary>
+        /// Picks the given number of candidates that are closest to each other in scale, in their
+        /// original order. Returns null if the choice is not clear.
+        /// </summary>
+        private static FeatureResult[] SelectAlikeFiducials(FeatureResult[] candidates, int count)
+        {
+            // From twice the count on, a second complete group could exist.
+            if ((candidates.Length < count) || (candidates.Length >= 2 * count))
+                return null;
+
+            var scales = candidates.Select(n => (double)n.Scale).OrderBy(n => n).ToArray();
+            var first = 0;
+            var spread = double.MaxValue;
+            for (var i = 0; i + count <= scales.Length; i++)
+            {
+                var width = scales[i + count - 1] - scales[i];
+                if (width < spread)
+                {
+                    first = i;
+                    spread = width;
+                }
+            }
+            if (spread > MaxRecoveredSpread)
+                return null;
+
+            // The nearest discarded detection on either side must stand clearly apart.
+            var last = first + count - 1;
+            var gapBelow = (first > 0) ? scales[first] - scales[first - 1] : double.MaxValue;
+            var gapAbove = (last < scales.Length - 1) ? scales[last + 1] - scales[last] : double.MaxValue;
+            if (Math.Min(gapBelow, gapAbove) <= Math.Max(spread, MinRejectedGap))
+                return null;
+
+            return candidates.Where(n => (n.Scale >= scales[first]) && (n.Scale <= scales[last])).ToArray();
+        }
+
         private static void LogFiducials(FeatureResult[] fiducials)
         {
             foreach (var item in fiducials)
@@ -143,6 +253,8 @@
             IsValid = false;
             ErrorTables = null;
             ScaleErrors = null;
+            FiducialsRecovered = false;
+            RejectedFiducialCount = 0;
             CalibrationResult.State = CalibrationState.Unknown;
 
             _imageContainer = imageContainer;
@@ -172,6 +284,10 @@
                     IsValid = true;
                     LogDetails();
                     LogSummary(passCriteria);
+                    if (FiducialsRecovered)
+                    {
+                        Calibrations.MarkerAPI.Logger.Warn($"Result is based on recovered fiducials ({RejectedFiducialCount} detection(s) discarded).");
+                    }
                 }
                 finally
                 {
